The language dialog offers four languages, but its title, its prompt and its Cancel button are always in English. The prompt is also the only place there that says the choice applies from the next start. Someone who reads only Japanese or French can recognise their language in the list but not the explanation. The title, prompt and Cancel button should appear in whichever language is highlighted, both when the dialog opens with the stored language and as the highlight moves. With nothing highlighted they stay English. The language names, their order and the value handed back must not change.

The dialog that exists to change the language is itself fixed in one. The form title is set once to "Language", the label to "Language (applies from the next start):" and the button to "Cancel", and these lines have no link to the list. The four names are written in their own languages, so a Japanese reader can find 日本語, but the sentence explaining that nothing changes until the next start stays in English. That sentence matters most, because without it a user may well choose a language, see nothing happen and conclude that the setting is broken.

The information needed is already at hand. The SelectedLanguage setter assigns (int)value to listBoxLanguages.SelectedIndex, so the highlighted row always identifies a language. Both programs that open this dialog assign the language read from the registry to SelectedLanguage, and later write SelectedLanguage back. If the texts follow the list selection, the dialog therefore opens in the stored language without any work on the caller's side, and it switches as soon as another row is highlighted.

I considered reading the texts from whatever resources the programs use for their current user interface language. That would answer a different question: it would show the language the program started in, not the one being chosen, and someone stranded in a language they cannot read would still be stranded. Following the highlight lets that person click the name they recognise and then read the rest. It also keeps the dialog self-contained, which seems right for a form used by more than one program.

For the data I want one entry per language holding its name, caption, prompt and cancel text. A switch over SupportedLanguages would be the other obvious shape, but it would put the order of languages in a second place beside the name array. With a single table, the list is filled from the same entries that supply the texts, so row n and texts n cannot drift apart. The rule that the order matches SupportedLanguages remains, and it now has to hold for textsByLanguage, so the comment on the table says so.

The names go into the list in the constructor, straight after InitializeComponent, rather than inside it. That keeps the layout method to plain property assignments. The three fixed text assignments and the literal name array leave InitializeComponent, since otherwise the English strings would exist twice and one copy would be overwritten immediately. The event subscription takes the place of the name array among the list box settings.

Take the stored value 1 as an example. Under the present lines, row 1, "Deutsch", is highlighted, while the title reads "Language" and the button "Cancel". Under the new lines, assigning the index raises SelectedIndexChanged, ShowTextsOfSelection reads index 1, and the title becomes "Sprache", the prompt "Sprache (gilt ab dem nächsten Start):" and the button "Abbrechen". If the user then moves to row 3, the title turns into 言語 and the button into キャンセル. SelectedLanguage reads 3 at that point, exactly as it would today.

The edge case is no selection, where SelectedIndex is -1. That is the state right after construction and also what a caller gets by assigning -1. Math.Max(-1, 0) gives 0, so the English entry is used and the dialog shows the same three texts as now. The constructor has to call ShowTextsOfSelection itself, because filling the list selects nothing and so raises no event. The selection itself stays at -1; only the choice of texts falls back, so I am not quietly turning "nothing chosen" into "English chosen".

The upper end needs no clamp. The list and the table have the same number of entries, and the list box refuses an index beyond its items before the event is raised. A number such as 4 therefore still fails in the setter with the same exception type as before, and the table lookup is never reached with it. ListBox raises SelectedIndexChanged on assignment even before the window has been created, so setting SelectedLanguage before the dialog is shown is enough to have the right texts on first display.

Space is the practical risk. The label is 250 by 18 and the button 75 by 25, and neither grows with its text. I keep the prompts close to the length of the English one and use the usual single words for the button. The French prompt is the longest, so it should be looked at on a real screen, as should the Japanese one at a higher display scaling. The OK button keeps its label, since "OK" is understood in all four languages.

A test can construct the dialog without showing it. It should pin down that a fresh dialog has the title "Language", that assigning each value from 0 to 3 gives the matching title, prompt and button text, and that reading SelectedLanguage returns the value assigned. Assigning 2 and then -1 should bring the English texts back while the value read stays -1. It is also worth asserting that the list still holds English, Deutsch, Français and 日本語 in that order, because the number written to the registry probably depends on it.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed dialog of four hard-coded language names; SelectedLanguage casts between the list
- * index and SupportedLanguages, and OK or Cancel close it through their DialogResult.
+ * Shows a fixed dialog of four language names and labels itself in the highlighted language;
+ * SelectedLanguage casts between the list index and SupportedLanguages, and OK or Cancel close it
+ * through their DialogResult.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +20,28 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // One entry per language, in the order of SupportedLanguages. The list is filled from these
+        // entries, so a list index is also the index of the matching texts.
+        private static readonly DialogTexts[] textsByLanguage = new DialogTexts[]
+        {
+            new DialogTexts("English", "Language",
+                "Language (applies from the next start):", "Cancel"),
+            new DialogTexts("Deutsch", "Sprache",
+                "Sprache (gilt ab dem nächsten Start):", "Abbrechen"),
+            new DialogTexts("Français", "Langue",
+                "Langue (à partir du prochain démarrage) :", "Annuler"),
+            new DialogTexts("日本語", "言語",
+                "言語 (次回の起動時から有効):", "キャンセル")
+        };
+
         public LanguageSelectionDialog()
         {
             InitializeComponent();
+            foreach (DialogTexts texts in textsByLanguage)
+            {
+                listBoxLanguages.Items.Add(texts.LanguageName);
+            }
+            ShowTextsOfSelection();
         }
 
         /// <summary>
@@ -36,6 +57,40 @@
             set { listBoxLanguages.SelectedIndex = (int)value; }
         }
 
+        private void listBoxLanguages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTextsOfSelection();
+        }
+
+        /// <summary>
+        /// Labels the dialog in the highlighted language, or in the first one (English) while
+        /// nothing is highlighted.
+        /// </summary>
+        private void ShowTextsOfSelection()
+        {
+            DialogTexts texts = textsByLanguage[Math.Max(listBoxLanguages.SelectedIndex, 0)];
+            Text = texts.Caption;
+            labelLanguage.Text = texts.Prompt;
+            buttonCancel.Text = texts.Cancel;
+        }
+
+        // The name of one language and the texts of this dialog in that language.
+        private class DialogTexts
+        {
+            public readonly string LanguageName;
+            public readonly string Caption;
+            public readonly string Prompt;
+            public readonly string Cancel;
+
+            public DialogTexts(string languageName, string caption, string prompt, string cancel)
+            {
+                LanguageName = languageName;
+                Caption = caption;
+                Prompt = prompt;
+                Cancel = cancel;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelLanguage = new Label();
@@ -49,11 +104,10 @@
             this.labelLanguage.Location = new Point(12, 12);
             this.labelLanguage.Name = "labelLanguage";
             this.labelLanguage.Size = new Size(250, 18);
-            this.labelLanguage.Text = "Language (applies from the next start):";
             // 
             // listBoxLanguages
             // 
-            this.listBoxLanguages.Items.AddRange(new object[] { "English", "Deutsch", "Français", "日本語" });
+            this.listBoxLanguages.SelectedIndexChanged += new EventHandler(this.listBoxLanguages_SelectedIndexChanged);
             this.listBoxLanguages.Location = new Point(12, 34);
             this.listBoxLanguages.Name = "listBoxLanguages";
             this.listBoxLanguages.Size = new Size(250, 70);
@@ -72,7 +126,6 @@
             this.buttonCancel.Location = new Point(187, 116);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 25);
-            this.buttonCancel.Text = "Cancel";
             // 
             // LanguageSelectionDialog
             // 
@@ -89,7 +142,6 @@
             this.Name = "LanguageSelectionDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Language";
             this.ResumeLayout(false);
         }
     }
